Selecting or deleting 1098-T records should depend on nothing but the Id of the objects passed in. Today both operations pack every property of every object into the rows sent to the server, and run the supplied encrypt function along the way, although only the Id is used to find the record. An object that carries just an Id, or holds a half-filled or unusable value, can therefore make a load or a delete fail over data that plays no part in it. Select and Delete should send only Ids and never call encrypt. Insert and Update must keep sending full data.

ExecuteData, which runs the Select query, and ExecuteSql, which runs the rest, both fill @rows by calling GetDataIntoTableValue(dataItems). That method is the one that applies the encrypt function, as the comment on SetEncryptionMethods says. So a read goes through the write path: the current contents of each object are packed, and the sensitive ones encrypted, merely to ask the server for the row with that Id. The comment on Delete admits the same thing about deletes, namely that only Id decides the match yet the full DataTable is built from every column.

This is more than wasted effort. Select exists to fill objects, so a natural way to call it is with objects where little more than Id is set. Their encrypted fields are then still null, and null goes to whatever function the caller supplied. That function is outside this class, and plenty of string transforms reject null. Delete is exposed in the same way. Even without encryption, a property value the table type cannot accept would probably make the server refuse the parameter, although the statement never looks at that column.

Take an object with Id 42 and everything else null, with an encrypt function that throws on null. Under the present lines Select reaches GetDataIntoTableValue, encrypt receives null and throws, and the query for 42 never runs. Under the new lines the table holds one row with Id 42 and every other column unset, encrypt is not called, and the join can find the record. For a fully populated object with Id 7 passed to Delete, the present lines send all its values and encrypt the sensitive ones; the new lines send 7 alone, and the same record is matched because the match is on Id.

I considered skipping encryption when a value is null inside GetDataIntoTableValue. That would cure the example with 42, but it would also alter what Insert and Update store for a null value, and it would leave reads and deletes dependent on every other property. The fault is that these two operations ask for data they do not use, so I want them to stop asking. A separate GetIdsIntoTableValue says that plainly and leaves the write path alone.

The new table cannot simply have a single Id column. The comment beside the parameter in ExecuteData notes that table-valued parameter columns are matched by position, so the DataTable has to keep the full shape of the type. GetIdsIntoTableValue therefore adds every column returned by GetTableParameterColumnNames, in the order given, and sets only Id in each row. It also calls InvariantText.Attach on the table; I believe the full builder does the same, and I want an Id to be turned into text identically on both paths.

Leaving the other columns unset means they arrive as NULL, so the table type has to allow NULL in them. It probably does, since objects with unset properties are already a normal input, but the definition of 1098-T_tbl should be checked for NOT NULL columns before this ships, the _enc columns in particular. That is the one assumption I am making about the database.

ExecuteSql serves Insert, Update and Delete alike, so it needs to know which table to build. I give it an idsOnly argument that defaults to false, which lets the Insert and Update calls stand as they are, and Delete passes true. ExecuteData needs no such switch because it always wants Ids only. Two comments have to follow: the one on Delete stops being true, and the one on SetEncryptionMethods should now say which operations each function runs for.

A test should use an encrypt stub that throws on null and Select an object with only its Id set, expecting a successful result and filled properties. The same stub with Delete should remove the row. A counting stub should show zero encrypt calls for Select and Delete, while Insert and Update still call it and still store the encrypted value. These need a real SQL Server database, because the positional match and the NULL columns are only exercised there.

@@ -55,8 +55,9 @@
 		private Func<string, string> _decrypt = null;
 
 		/// <summary>
-		/// The two functions act independently: encrypt is used by GetDataIntoTableValue and
-		/// decrypt by FillObjectFromDataRow. With only encrypt set, a write stores an empty plain
+		/// The two functions act independently: encrypt is used by GetDataIntoTableValue, so it
+		/// runs for Insert and Update only, and decrypt by FillObjectFromDataRow, so it runs for
+		/// Select only. With only encrypt set, a write stores an empty plain
 		/// column and an encrypted _enc column. A later Select without decrypt then returns that
 		/// empty string.
 		/// </summary>
@@ -115,15 +116,15 @@
         }
 
 		/// <summary>
-		/// Deletes the table rows whose Id matches an item. Only Id decides the match, yet the full
-		/// DataTable is still built from every column of the type.
+		/// Deletes the table rows whose Id matches an item. Only Id decides the match, so only the
+		/// Ids are sent and the other properties of the items may hold anything.
 		/// </summary>
 		public DatabaseOperationResult Delete(List<object> dataItems)
         {
 			CheckConnection();
 			string sql = GetDeleteSql();
 			FillDictionary(ChangeListType(dataItems));
-			return ExecuteSql(ChangeListType(dataItems), sql);
+			return ExecuteSql(ChangeListType(dataItems), sql, idsOnly: true);
         }
 
         private List<I_1098_T> ChangeListType(List<object> objects)
@@ -195,7 +196,9 @@
 				connection.Connection = _connection;
 				connection.CommandType = CommandType.Text;
 				connection.CommandText = sql;
-				DataTable table = GetDataIntoTableValue(dataItems);
+				// The query uses @rows only to join on Id, so the current property values of the
+				// objects, which are about to be overwritten, are not sent.
+				DataTable table = GetIdsIntoTableValue(dataItems);
 				// The TypeName must name the same table type whose columns built the DataTable.
 				// Table-valued parameter columns are matched by position, and the DataTable
 				// columns were added in column_id order.
@@ -415,7 +418,36 @@
 
         }
 
-		private DatabaseOperationResult ExecuteSql(List<I_1098_T> dataItems, string sql)
+		/// <summary>
+		/// Builds the @rows value for statements that only join on Id. Every column of the table
+		/// type is present, because table-valued parameter columns are matched by position, but
+		/// only Id is set and the rest are sent as NULL. No other property is read and encrypt is
+		/// never called.
+		/// </summary>
+		private DataTable GetIdsIntoTableValue(List<I_1098_T> dataItems)
+        {
+            DataTable table = new DataTable();
+            InvariantText.Attach(table);
+			List<string> cols = GetTableParameterColumnNames("Forms2020", "1098-T_tbl");
+			foreach (string col in cols)
+			{
+				table.Columns.Add(col);
+			}
+
+			foreach (I_1098_T dataItem in dataItems)
+			{
+				DataRow row = table.NewRow();
+				row["Id"] = dataItem.Id;
+				table.Rows.Add(row);
+			}
+            return table;
+        }
+
+		/// <summary>
+		/// Runs a statement that returns no rows. Pass idsOnly when the statement reads nothing
+		/// but Id from @rows.
+		/// </summary>
+		private DatabaseOperationResult ExecuteSql(List<I_1098_T> dataItems, string sql, bool idsOnly = false)
 		{
             if(_connection.State == ConnectionState.Closed)
             {
@@ -429,7 +461,9 @@
 				connection.Connection = _connection;
 				connection.CommandType = CommandType.Text;
 				connection.CommandText = sql;
-				DataTable table = GetDataIntoTableValue(dataItems);
+				DataTable table = idsOnly
+					? GetIdsIntoTableValue(dataItems)
+					: GetDataIntoTableValue(dataItems);
 				SqlParameter prm = new SqlParameter("@rows", SqlDbType.Structured)
 				{
 					Value = table,
